The stage tests sample single steps rather than covering each choice. Only the third makeup panel is opened, and nothing checks that opening a second panel sends the first one back. Each makeup layer is tried with two of its buttons. Hair and outfits are checked a few steps around the wrap but never through a whole round. The frame checks are substring matches, so "frame=1" would also pass on frame 12. The tests should check every makeup panel and layer button, and a full round of hair and outfits in both directions.

Today MakeupPanelsShowOneAtATime is a single Fact. It taps maqui3, waits 1.1 s, and checks that panel3 sits at x 130 while the other seven panels stay at 530. That proves the third button opens the third panel from a fresh stage. It does not prove the same for the other seven buttons. It also never shows what happens when a panel is already open and another button is tapped, which is the situation the test's name is really about.

The layer theory taps button 3 of a layer, taps it again to hide the layer, and then taps the button numbered by its last parameter, 5 or 4 for blush. So out of four or five buttons per layer, two are ever tried. A wrong frame index on button 1 or 2, say, would go unnoticed.

The hair and outfit tests have the same gap at a larger scale. HairCyclesThroughEighteenStylesBothWays steps forward from 12 to 17, wraps to 0, and then takes a single step back to 17. OutfitCyclesThroughFifteenBothWays takes one step back, from 0 to 14, and one step forward, back to 0. Neither test walks all the way round. A cycle that skipped a frame in the middle, or wrapped at the wrong count in one direction, would pass both.

There is also a weakness in how frames are read. Every frame check is written as Assert.Contains("frame=" + n, play.Show(tag)). For the frames the tests use now, 12 to 17, 0, 14, 2, 3 and 4, that happens to be safe. But a loop over every hair frame would need "frame=1", and that string is also contained in "frame=12" through "frame=17". With a substring check, such a loop could pass when the hair sits on the wrong style. So before writing loops over frames, I want a way to read the frame as a number.

I add a static helper, Frame, next to X. It runs a Regex over play.Show(tag), takes the digits after "frame=", and parses them with int.Parse. Regex is already imported for the screenshot test, and Show already reports the frame in the form "frame=2", as the layer theory's expected text shows. If Show ever reports no frame, int.Parse gets an empty string and throws, so the test fails loudly rather than passing. The header comment explains X, so I extend it with one clause explaining Frame and why a substring check is not enough.

I keep the existing tests' Assert.Contains frame checks as they are. They are correct for the values they use, and this work is about adding coverage, not rewriting assertions that already hold.

I turn MakeupPanelsShowOneAtATime into a Theory with two parameters: the panel to open, and a second panel to switch to afterwards. It has one row per panel, 1 to 8, and each row switches to the following panel, with 8 going to 1. The row (3, 4) keeps the old case exactly. Panel 3 is tapped, the click sound is checked, and panel3 is at 130 with the rest at 530. On top of that, the test now taps maqui4, waits 1.1 s again, and expects panel4 at 130 and every other panel, panel3 included, back at 530.

I keep the sound assertion for every row, on the reading that every maqui button plays the same click. That is the natural assumption, but it is the first thing to look at if a single row fails. The 1.1 s wait after the second tap mirrors the wait the file already uses after opening a panel, and it should be long enough for the outgoing panel's slide as well.

For the layers I add a separate Theory rather than widening the existing one. The existing theory pins a specific sequence: show, hide on a second tap, then show a different button. That sequence is still worth keeping as written. The new theory takes the same seven rows, with the last number renamed to count. For each button n from 1 to count, it taps the button and checks that the layer is visible and that Frame gives n − 1. It then taps the button again and checks the layer is hidden.

Hiding the layer between buttons is deliberate. The file already establishes that a second tap hides a layer. What a tap on a different button does while a layer is shown is not established here. Going through the hidden state keeps every step within known behaviour. For the count I use the highest button the existing theory already taps successfully, 5 for most layers and 4 for blush. That way the test claims no buttons beyond those known to exist.

For hair I add a test that opens painel9 and taps setafrente eighteen times, expecting (12 + step) % 18 at each step. It then taps setatras eighteen times, expecting (12 − step + 18) % 18. Going forward, step 5 gives 17, step 6 gives 0 (the wrap the existing test checks), and step 18 gives 30 % 18 = 12, back at the start. Going back, step 12 gives 0, step 13 gives 17, which again matches the existing single back step from 0, and step 18 gives 12.

Here is the difference the helper makes. Take the forward step where (12 + step) % 18 is 1, which is step 7. Under a substring check, "frame=1" would also be found in output showing frame 12. Under Frame it must equal exactly 1.

The outfit test follows the same pattern. It opens painel10 with roupas2 and taps setafrente2 fifteen times, expecting step % 15: 1, 2, up to 14, then 0. It then taps setatras2 fifteen times, expecting (15 − step) % 15. That gives 14 at the first step, matching the existing test, and 0 at the fifteenth. Two full rounds that each land back on the start frame pin the counts of 18 and 15 from both sides, not just at the wrap.

The new loops need no waits between taps. The existing hair and outfit tests already call Show right after each arrow tap, so the frame change is immediate. All new tests start from fresh Makeup() or DressUp() runs, so they do not depend on the order of commands in any other test. Nothing outside this test class changes: Play, Show, Do and the tags are used exactly as the file already uses them.

@@ -3,8 +3,9 @@
  * Play runs with text commands. Makeup, DressUp and Final each start from the mode menu and wait
  * 2.3 s, which is past the loading panel's 2.2 s cycle checked in
  * ModeMenuPlaysEachStageBehindTheLoadingPanel. X reads an object's local x, which is how the tests
- * tell a slid-in panel from a hidden one. Several tests go on from one screen to the next inside
- * one run, so their order of commands matters.
+ * tell a slid-in panel from a hidden one, and Frame reads the frame number that Show reports, so
+ * that frame 1 is not taken for frame 12 the way a substring check would. Several tests go on from
+ * one screen to the next inside one run, so their order of commands matters.
  */
 using System.IO;
 using System.Linq;
@@ -37,13 +38,26 @@
 
 	static float X(Play play, string tag) => play.Session.Find(tag).transform.localPosition.x;
 
-	[Fact]
-	public void MakeupPanelsShowOneAtATime()
-	{
-		Play play = Makeup();
-		Assert.Equal("sound clipClick 0.7\n", play.Do("tap maqui3", "wait 1.1"));
+	static int Frame(Play play, string tag) => int.Parse(Regex.Match(play.Show(tag), @"frame=(\d+)").Groups[1].Value);
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 5)]
+	[InlineData(5, 6)]
+	[InlineData(6, 7)]
+	[InlineData(7, 8)]
+	[InlineData(8, 1)]
+	public void MakeupPanelsShowOneAtATime(int panel, int next)
+	{
+		Play play = Makeup();
+		Assert.Equal("sound clipClick 0.7\n", play.Do("tap maqui" + panel, "wait 1.1"));
 		// Only the tapped panel slides in to x 130, and all the others stay at 530.
-		Assert.All(Enumerable.Range(1, 8), i => Assert.Equal(i == 3 ? 130 : 530, X(play, "panel" + i)));
+		Assert.All(Enumerable.Range(1, 8), i => Assert.Equal(i == panel ? 130 : 530, X(play, "panel" + i)));
+		// Tapping another panel's button slides that one in and sends the shown panel back to 530.
+		play.Do("tap maqui" + next, "wait 1.1");
+		Assert.All(Enumerable.Range(1, 8), i => Assert.Equal(i == next ? 130 : 530, X(play, "panel" + i)));
 	}
 
 	[Fact]
@@ -79,6 +93,30 @@
 		Assert.Contains("visible=False", play.Show(layer));
 		play.Do("tap " + button + other);
 		Assert.Contains("visible=True alpha=1 layer=0 frame=" + (other - 1), play.Show(layer));
+	}
+
+	[Theory]
+	[InlineData(2, "lapis", "lapis_face", 5)]
+	[InlineData(3, "sombra", "sombra_face", 5)]
+	[InlineData(4, "rimel", "rimel_face", 5)]
+	[InlineData(5, "olho", "olho_face", 5)]
+	[InlineData(6, "blush", "blush_face", 4)]
+	[InlineData(7, "sobran", "sobran_face", 5)]
+	[InlineData(8, "labios", "labio_face", 5)]
+	public void EveryLayerButtonShowsItsOwnFrame(int panel, string button, string layer, int count)
+	{
+		// Button n shows frame n - 1 of the layer, and a second tap on it hides the layer again
+		// before the next button is tried.
+		Play play = Makeup();
+		play.Do("tap maqui" + panel, "wait 1.1");
+		for (int n = 1; n <= count; n++)
+		{
+			play.Do("tap " + button + n);
+			Assert.Contains("visible=True", play.Show(layer));
+			Assert.Equal(n - 1, Frame(play, layer));
+			play.Do("tap " + button + n);
+			Assert.Contains("visible=False", play.Show(layer));
+		}
 	}
 
 	[Fact]
@@ -129,6 +167,25 @@
 	}
 
 	[Fact]
+	public void HairComesBackToTwelveAfterAFullRoundEitherWay()
+	{
+		// Eighteen taps in one direction pass every style once and land on frame 12 again. Each
+		// step is read as a number, so frames 1 and 12 cannot be confused.
+		Play play = DressUp();
+		play.Do("tap roupas1", "wait 1.1");
+		for (int step = 1; step <= 18; step++)
+		{
+			play.Do("tap setafrente");
+			Assert.Equal((12 + step) % 18, Frame(play, "cabelos"));
+		}
+		for (int step = 1; step <= 18; step++)
+		{
+			play.Do("tap setatras");
+			Assert.Equal((12 - step + 18) % 18, Frame(play, "cabelos"));
+		}
+	}
+
+	[Fact]
 	public void OutfitCyclesThroughFifteenBothWays()
 	{
 		Play play = DressUp();
@@ -138,6 +195,24 @@
 		Assert.Contains("frame=14", play.Show("roupas"));
 		play.Do("tap setafrente2");
 		Assert.Contains("frame=0", play.Show("roupas"));
+	}
+
+	[Fact]
+	public void OutfitComesBackToZeroAfterAFullRoundEitherWay()
+	{
+		// Fifteen taps in one direction pass every outfit once and land on frame 0 again.
+		Play play = DressUp();
+		play.Do("tap roupas2", "wait 1.1");
+		for (int step = 1; step <= 15; step++)
+		{
+			play.Do("tap setafrente2");
+			Assert.Equal(step % 15, Frame(play, "roupas"));
+		}
+		for (int step = 1; step <= 15; step++)
+		{
+			play.Do("tap setatras2");
+			Assert.Equal((15 - step) % 15, Frame(play, "roupas"));
+		}
 	}
 
 	[Fact]
